Physics behaves wrongly whenever the game's time scale is not 1. Slow motion stops ground sliding almost instantly instead of slowing it, and a scale above about 1.43 would make it grow. An air-attack hit also wipes out nearly all remaining recovery instead of shortening it. Motion should only stretch in time.

In `Update`, ground friction multiplies `Force.X` and `Force.Z` by `0.7f * TimeManager.Scale` on every step. That treats the scale as part of the decay factor rather than as the length of the step. At Scale 1 the factor is the intended 0.7. At Scale 0.5 it drops to 0.35, so a knockback slide dies faster in slow motion than at normal speed. That is the opposite of what slow motion should do. If the scale ever goes above about 1.43, the factor exceeds 1 and the force grows every frame. The time scale is probably lowered sharply during slow-motion moments such as the strike sequence, so this is likely to show up in play.

The same pattern appears in the air-hit bounce inside the `ATK_NEAR` branch of `_ApplyAction`: `CurrentActionQueue.WaitFrame *= 0.75f * TimeManager.Scale`. This runs once per hit. It is a proportional shortening of the remaining wait, not a per-step rate, so the scale has no business there. With WaitFrame 20 and Scale 0.5 the current code leaves 7.5. With the new line it leaves 15, which is the same 25% cut as at normal speed.

For friction, the correct per-step factor is 0.7 raised to the power of the scale. Then two half-steps decay exactly as much as one full step: Force.X 10 becomes about 8.37 after one half-step and 7.0 after two, matching the 7.0 of a single step at Scale 1. I could instead divide or clamp the product, but that only moves the distortion around. Using `Math.Pow` is exact and needs nothing beyond `System`, which the file already imports. For the wait shortening I simply drop the scale factor.

At Scale 1 both spots give identical results to today: 0.7 to the power 1 is 0.7, and the wait still becomes 75%. Normal play is therefore unchanged. A test should set the time scale to 0.5, give a grounded character a horizontal force, and check that two updates leave the same force as one update at Scale 1. It should also check that the bounce cut on an air hit is 25% regardless of scale. The landing check that compares `Trans.Y - Force.Y` also ignores the scale, and I'd like to look at it separately.

@@ -432,8 +432,10 @@
                 else
                 {
                     Trans.Y = 0;
-                    Force.X *= (0.7f * TimeManager.Scale);
-                    Force.Z *= (0.7f * TimeManager.Scale);
+                    //地上の摩擦：時間倍率に応じて減衰率を累乗で求める
+                    float friction = (float)Math.Pow(0.7f, TimeManager.Scale);
+                    Force.X *= friction;
+                    Force.Z *= friction;
                 }
             }
 
@@ -546,7 +548,8 @@
                                 {
                                     //ヒットして跳ね返る
                                     Force.Y = 3;
-                                    CurrentActionQueue.WaitFrame *= 0.75f * TimeManager.Scale;
+                                    //一度きりの短縮なので時間倍率は掛けない
+                                    CurrentActionQueue.WaitFrame *= 0.75f;
                                 }
                             }
                         }
